The six-digit birth date form (YYMMDD) is decoded in four separate places: both `SetValue` overloads and the six-digit branch of both the string and int constructors. Each copy repeats the padding, the two-digit century rule and the day/month limits. The century cut-off between 2000s and 1900s already appears in four spots, so it is easy to change one and miss the others.

The YYMMDD reading should live in one place. Every current result must stay exactly as it is, including the text `SetValue` quirk that turns month 00 into January while the other paths reject it.

Nascimento accepts a two-digit-year birth date through four routes. SetValue(double) and SetValue(string) come from the database column. The string and int constructors take the same shape when their input has six characters, or five once the lost leading zero is counted. Each route rebuilds the same steps by hand. It takes the last six characters and splits them into year, month and day with int.Parse. It adds 2000 when the year is below 5 and 1900 otherwise, then calls new DateTime. The constructors also throw their own exception when the day is above 31 or the month above 12, using an identical message in both.

Because of this, the rule that decides which century a birth year falls in is written four times. The comment in SetValue(double) only says "as in the constructors" and has to be trusted. If someone moves the cut-off from 5 to another value, they must find all four copies. A missed copy would make the same stored number decode to different dates depending on the route it took. That kind of drift is hard to notice, because every failure in these decoding routes ends in an empty catch.

My plan is a single private static method in the constructors region. It takes the digit text and a flag, and returns the DateTime. It pads with "000000" and keeps the last six characters, parses year, month and day, and applies the day-above-31 and month-above-12 checks with the existing message. It then maps the century and builds the date. Each of the four routes assigns the result to Data and then sets Valid from Data.Year > 1900 exactly as before. Because the helper returns a value instead of assigning the property itself, a throw still leaves Data untouched. Every route relies on that.

The flag is there because the two SetValue overloads really do differ on one point. The string overload turns month 00 into January, while the numeric overload and both constructors let new DateTime reject month 0. I considered making every route forgiving about month 00. That would change results: the constructor given "050012" currently ends with Valid false and Data unchanged, and it would start producing 1905-01-12. The task is to remove duplication, not to change what is accepted, so the difference stays and is passed in explicitly. I place the zero-month adjustment after the month-above-12 check, which keeps the original meaning. Zero is never above 12, so the check never interacts with it.

The shared method could have been broader, covering the whole digit dispatch for lengths 5 to 8 so the two constructors would share their eight-digit DDMMYYYY/YYYYMMDD logic too. That duplication is real. But it is a separate concern from the YYMMDD decoding that SetValue shares, and folding both in at once would make the change larger than it needs to be. Here I limit it to the six-digit rule, which is the only part all four routes share.

Moving the explicit day and month checks into the helper means SetValue now passes through them as well. Before, SetValue(850732) reached new DateTime(1985, 7, 32), which threw ArgumentOutOfRangeException into the empty catch. Now the explicit Exception is thrown before the DateTime is built, and the same catch swallows it. In both cases Data and Valid stay as they were. Since neither exception escapes the class, callers see no difference. Everything the checks reject, new DateTime would reject anyway.

Padding with zeros is harmless for the constructor routes. They only reach this code with a string of exactly six characters, and "000000" plus a six-character string with the last six taken is the original string. For the numeric SetValue the padding does its old job. 50312 becomes "050312" and decodes to 1905-03-12, as the existing comment describes.

Here is an example that has to give the same result before and after. SetValue(850704.0) currently builds "000000850704" and keeps "850704": year 85 becomes 1985, month 7, day 4, so Data is 1985-07-04 and Valid is true. Under the shared method the string is the same, the splits are the same and the century mapping is the same, so the result is also 1985-07-04 and true. The string constructor given "030215" currently parses D=15, M=2, A=3, passes both checks and lifts 3 to 2003, giving 2003-02-15. The new method parses year 3, month 2 and day 15 in that order, passes the same checks and returns 2003-02-15.

Month zero is the case the flag exists for. SetValue("050012") truncates to 50012, pads to "050012" and reads year 1905, month 0 and day 12. With the flag set, the month becomes 1 and the result is 1905-01-12. The constructor given the same text calls the method with the flag cleared, so new DateTime(1905, 0, 12) throws, the catch swallows it, and Data keeps whatever it held. That matches the old constructor, which did the same without the adjustment.

Negative and malformed input also stay as they were. The int constructor given -1234 produces "-1234" of length 5, which is padded to "0-1234". Taking the year from "0-" fails to parse before and after. A double that formats in exponent notation fails on the letters when the month or day is parsed, just as it did. Parse order does not matter here, because any failure ends in the same swallowed exception.

The int constructor declares DQualTeste, MQualTeste and AQualTeste at the top. Once the six-digit branch delegates, only the eight-digit branch still uses DQualTeste, so the other two declarations go. Otherwise they would produce unused-variable warnings. The string constructor declared its three variables inside the branch, so they go together with that branch body.

Several comments have to move or be rewritten. The explanation of padding and the 00–04 versus 05–99 century examples now belong in the shared method. The zero-month comment in SetValue(string) should say that this overload asks for the adjustment and the numeric one does not. The note that every failure goes to the empty catch and leaves Data unchanged stays accurate at each call site, because the assignment happens only after the method returns.

Nothing public changes. SetValue, the constructors, Value, Data and Valid keep their signatures. The new method is private static, so code that builds a Nascimento from a database value, from "" or from a birth-date string typed by the user keeps compiling and gets the same Data and Valid. The stored AAMMDD format is untouched, because Value is not involved.

Tests should pin the behaviour the shared path now controls for all four routes. The century boundary needs two cases: "040101" gives 2004 and "050101" gives 1905, both through the constructor and through SetValue(40101) and SetValue(50101). The month-zero split needs SetValue("050012") to give 1905-01-12 while new Nascimento("050012") stays invalid. A day of 32 and a month of 13 should leave Valid false through every route. One five-digit int, such as new Nascimento(50312), should give 1905-03-12 to show that the padding still happens before the six-digit decode.

@@ -25,18 +25,10 @@
         {
             try
             {
-                // Padding to six zeros and keeping the last six characters gives YYMMDD with the
-                // leading zero restored. For example, 50312 becomes "050312", which is read as
-                // 1905-03-12. As in the constructors, years 00-04 are put in the 2000s.
-                string valor = "000000" + value.ToString();
-                valor = valor.Substring(valor.Length - 6, 6);
-                int ano = int.Parse(valor.Substring(0, 2));
-                if (ano < 5) ano += 2000;
-                else ano += 1900;
-                int mes = int.Parse(valor.Substring(2, 2));
-                int dia = int.Parse(valor.Substring(4, 2));
-                // Any parse or date failure goes to the empty catch and leaves Data unchanged.
-                this.Data = new DateTime(ano, mes, dia);
+                // The number is read as YYMMDD with the same padding and century rules as the
+                // constructors; month 00 is not accepted here. Any parse or date failure goes to
+                // the empty catch and leaves Data unchanged.
+                this.Data = DataDeAAMMDD(value.ToString(), false);
                 this.Valid = Data.Year > 1900;
             }
             catch { }
@@ -50,19 +42,10 @@
             try
             {
                 // The cast truncates the parsed number, so any decimal part is dropped before the
-                // six-digit split.
+                // six-digit split. Unlike the numeric SetValue, a zero month becomes January, so
+                // "050012" gives 1905-01-12. A zero day still throws and is swallowed.
                 double V = (int)Parse(value);
-                string valor = "000000" + V.ToString();
-                valor = valor.Substring(valor.Length - 6, 6);
-                int ano = int.Parse(valor.Substring(0, 2));
-                if (ano < 5) ano += 2000;
-                else ano += 1900;
-                int mes = int.Parse(valor.Substring(2, 2));
-                int dia = int.Parse(valor.Substring(4, 2));
-                // A zero month becomes January, so "050012" gives 1905-01-12. A zero day still
-                // throws and is swallowed.
-                if (mes == 0) { mes = 1; }
-                this.Data = new DateTime(ano, mes, dia);
+                this.Data = DataDeAAMMDD(V.ToString(), true);
                 this.Valid = Data.Year > 1900;
             }
             catch { }
@@ -168,19 +151,10 @@
                         }
                         else if (valor.Length == 6)
                         {   // formato AAMMDD
-                            int DQualTeste = int.Parse(valor.Substring(4, 2));
-                            int MQualTeste = int.Parse(valor.Substring(2, 2));
-                            int AQualTeste = int.Parse(valor.Substring(0, 2));
-
-                            // In six-digit form any day above 31 throws, and the throw is
-                            // swallowed.
-                            if (DQualTeste > 31) throw new Exception("Para valores de 6 caracteres, o unico formato compatível com nascimento é AAMMDD");
-                            if (MQualTeste > 12) throw new Exception("Para valores de 6 caracteres, o unico formato compatível com nascimento é AAMMDD");
-                            // Two-digit years 00-04 map to 2000-2004 and 05-99 to 1905-1999.
-                            // "030215" gives 2003-02-15 and "850704" gives 1985-07-04.
-                            if (AQualTeste < 5) AQualTeste += 2000;
-                            else AQualTeste += 1900;
-                            this.Data = new DateTime(AQualTeste, MQualTeste, DQualTeste);
+                            // Same YYMMDD rules as SetValue, without turning month 00 into
+                            // January. A day above 31 or a month above 12 throws, and the throw
+                            // is swallowed.
+                            this.Data = DataDeAAMMDD(valor, false);
                             this.Valid = Data.Year > 1900;
                         }
                         else
@@ -201,8 +175,6 @@
             try
             {
                 int DQualTeste;
-                int MQualTeste;
-                int AQualTeste;
                 // Zero means no date, so Valid ends false.
                 if (value==0)
                 {
@@ -239,15 +211,7 @@
                     }
                     else if (valor.Length == 6)
                     {   // formato AAMMDD
-                        DQualTeste = int.Parse(valor.Substring(4, 2));
-                        MQualTeste = int.Parse(valor.Substring(2, 2));
-                        AQualTeste = int.Parse(valor.Substring(0, 2));
-
-                        if (DQualTeste > 31) throw new Exception("Para valores de 6 caracteres, o unico formato compatível com nascimento é AAMMDD");
-                        if (MQualTeste > 12) throw new Exception("Para valores de 6 caracteres, o unico formato compatível com nascimento é AAMMDD");
-                        if (AQualTeste < 5) AQualTeste += 2000;
-                        else AQualTeste += 1900;
-                        this.Data = new DateTime(AQualTeste, MQualTeste, DQualTeste);
+                        this.Data = DataDeAAMMDD(valor, false);
                         this.Valid = Data.Year > 1900;
                     }
                     else
@@ -266,6 +230,36 @@
         {
             this.Data = data;
             this.Valid = Data.Year > 1900;
+        }
+        /// <summary>
+        /// Monta a data a partir de um valor no formato AAMMDD, completando os zeros à esquerda
+        /// </summary>
+        /// <param name="numero">Valor com até 6 dígitos no formato AAMMDD</param>
+        /// <param name="mesZeroComoJaneiro">Se verdadeiro, o mês 00 é lido como janeiro</param>
+        /// <returns>Data correspondente</returns>
+        private static DateTime DataDeAAMMDD(string numero, bool mesZeroComoJaneiro)
+        {
+            // Padding to six zeros and keeping the last six characters gives YYMMDD with the
+            // leading zero restored. For example, 50312 becomes "050312", which is read as
+            // 1905-03-12. A value that already has six characters is kept as it is.
+            string valor = "000000" + numero;
+            valor = valor.Substring(valor.Length - 6, 6);
+            int ano = int.Parse(valor.Substring(0, 2));
+            int mes = int.Parse(valor.Substring(2, 2));
+            int dia = int.Parse(valor.Substring(4, 2));
+
+            // Any day above 31 or month above 12 throws here. Every caller swallows the throw and
+            // keeps Data unchanged.
+            if (dia > 31) throw new Exception("Para valores de 6 caracteres, o unico formato compatível com nascimento é AAMMDD");
+            if (mes > 12) throw new Exception("Para valores de 6 caracteres, o unico formato compatível com nascimento é AAMMDD");
+            // Two-digit years 00-04 map to 2000-2004 and 05-99 to 1905-1999.
+            // "030215" gives 2003-02-15 and "850704" gives 1985-07-04.
+            if (ano < 5) ano += 2000;
+            else ano += 1900;
+            // A zero month becomes January only when asked, so "050012" then gives 1905-01-12.
+            // A zero day still throws.
+            if (mesZeroComoJaneiro && mes == 0) { mes = 1; }
+            return new DateTime(ano, mes, dia);
         }
         #endregion
         #region Overrides
